The focus manager survives scene loads, but it only switches off built-in UI navigation on the EventSystem that is current when it wakes. A later scene that brings its own EventSystem leaves that one sending navigation events, so a single arrow press can be acted on twice: once by our focus logic and once by Unity's. It also throws on startup if no EventSystem exists yet. Arrow keys should be handled only by the focus manager whichever EventSystem is current, and starting before one exists should work. Code that deliberately re-enables navigation afterwards should keep its setting.

The manager marks itself with DontDestroyOnLoad in Awake and then sets sendNavigationEvents to false on EventSystem.current. Those two lines do not fit together. The object is meant to outlive the scene it started in, while the setting it depends on belongs to another component, which normally lives in a scene and goes away with it. Awake runs once, so whatever EventSystem the next scene brings is never touched.

Take an EventSystem A in the first scene and B in the second. At present Awake sets the flag to false on A. After the load A is destroyed and B becomes current with its flag at Unity's default of true. On a Down press, Update calls OnKeyDownClick, and B's input module also sends a move to whatever control it has selected. With the new lines, the first Update in which B is current sees that B is not the system already dealt with, sets its flag to false and remembers it. From then on the Down press is acted on only here.

The same line in Awake has a second weakness: it dereferences EventSystem.current without a check. If the manager wakes first, for instance in a bootstrap scene with no UI, current is null and Awake throws a NullReferenceException. With the new lines a null current simply means there is nothing to do yet, and the system gets picked up in Update once it appears. Both problems come from assuming that the one moment of Awake is enough, so one remedy covers them.

I considered hooking SceneManager.sceneLoaded. It would catch B before its first Update, but it misses systems that are instantiated from a prefab or enabled long after the load, and it needs subscribing and unsubscribing. Comparing EventSystem.current in Update covers every way a system can become current, including additive scenes where current passes from one system to another. The price is a static read and a couple of comparisons each frame, which is negligible beside the key polling already done there.

Simply writing false every frame would be shorter still, but it would change something callers can do today. After Awake the flag is left alone, so a screen may turn navigation back on for a while and keep it. I want to preserve that, so I keep a reference to the last system handled and act only when current is a different one. The one thing to know is that a script enabling navigation on a brand new system before the manager has seen it will be overridden once, just as a script running before Awake is overridden now.

The edge cases around the stored reference work out. When A is destroyed, Unity's overloaded equality makes the stored reference compare equal to null, but the null check on the current system returns first, so that is never mistaken for a match. A live B never equals the destroyed A, so it is handled. If A is only disabled and later enabled again, it is still the stored one and is left as it was, with its flag intact. If current goes from A to B and back to A, A is handled again, which is harmless unless someone had switched it back on in between; I accept that.

There is a small timing limit. If B's own Update happens to run before the manager's in the first frame where B is current, B could still process a press made in exactly that frame. Placing the check at the top of Update, ahead of the key checks, keeps the window to that one frame. I don't think it justifies a scene callback or a forced execution order.

A play mode test should pin down three things. Create A and the manager, expect A's flag to be false, then replace A with B, wait a frame or two and expect B's to be false as well. Set B's flag back to true, wait, and expect it to stay true. Finally, create the manager with no EventSystem, expect no exception, add one afterwards and expect its flag to go false. The header comment and the remark in Awake about requiring an EventSystem also have to change, since neither would describe the behaviour any more.

@@ -5,8 +5,8 @@
  * GetAdjacentItem on the current item and passes the result to Focus, which moves focus and the
  * tip object. When nothing is focused, an arrow press picks a preferred item or the first
  * available one through RefreshFocusState. The single instance is set in Awake, kept across scene
- * loads, and turns off the EventSystem's own navigation events so arrow keys are handled only
- * here.
+ * loads, and turns off the navigation events of whichever EventSystem becomes current, including
+ * one that arrives with a later scene, so arrow keys are handled only here.
  */
 using System;
 using System.Collections;
@@ -54,6 +54,11 @@
     /// 当前获得焦点的FocusItem
     /// </summary>
     private FocusItem _currentFocusItem;
+
+    /// <summary>
+    /// 最近一次已关闭导航事件的EventSystem
+    /// </summary>
+    private EventSystem _handledEventSystem;
     
     private void Awake()
     {
@@ -61,12 +66,35 @@
 
         DontDestroyOnLoad(this.gameObject);
 
-        // Requires an EventSystem to exist when Awake runs.
-        EventSystem.current.sendNavigationEvents = false;
+        // Covers an EventSystem that already exists; one that appears later is picked up in
+        // Update.
+        DisableBuiltInNavigation();
+    }
+
+    /// <summary>
+    /// 关闭当前EventSystem自带的导航事件
+    /// </summary>
+    private void DisableBuiltInNavigation()
+    {
+        EventSystem eventSystem = EventSystem.current;
+
+        // No EventSystem yet, or none between two scenes: try again next frame.
+        if (eventSystem == null) return;
+
+        // Each system is switched off once when it becomes current, not every frame, so code that
+        // turns navigation back on afterwards keeps its setting.
+        if (eventSystem == _handledEventSystem) return;
+
+        eventSystem.sendNavigationEvents = false;
+        _handledEventSystem = eventSystem;
     }
 
     private void Update()
     {
+        // This object outlives scenes but the EventSystem usually does not, so a new one has to be
+        // noticed here, before any key is handled.
+        DisableBuiltInNavigation();
+
         //如果按下了方向键
         if (Input.GetKeyDown(KeyCode.UpArrow))
         {
